The notice board only moves forward. Once the player taps past a notice there is no way to return to it, even to untick "don't show" after ticking it by mistake. Nor is there any sign of how many notices are left.

I want a back action that returns through the notices already shown in this showing. It should work even for a notice that was marked meanwhile. I also want an optional "position / total" counter and a back button that is disabled on the first notice shown.

Re-initialising the board should start fresh instead of carrying over its old count and position.

Today the board is a one-way walk. `ChangeContent` starts at `currentPage` and moves up through the pages. It skips every page whose `DONT_SHOW_NOTICE_` key is non-zero, activates the first unmarked one with the `SetActive(currentPage == i)` loop, and leaves `currentPage` one past it. When it runs off the end it calls `CloseView`. Nothing ever lowers `currentPage`, so nothing records which pages were shown. A player who moves on too fast, or who ticks the "don't show" toggle on a page and changes their mind after advancing, cannot get that page back. `DontShowNotice` writes the mark at once, so the page is also gone from the next opening.

The obvious idea is to walk backwards the same way `ChangeContent` walks forwards: step down from `currentPage - 2` to the first page with no mark. That breaks the case I care most about. The page the player just marked is the one they most likely want to revisit, and a live backward search skips it. So the backward step must not ask PlayerPrefs at all. It should return to the pages that were actually on screen.

For that I keep a history of page indices shown during the current showing, the current page last. `ChangeContent` appends the index whenever it finds a match. The back action drops the last entry, shows the new last one, and sets `currentPage` to that index plus one. That keeps the invariant the doc comment describes, that `currentPage` is one past the page on screen. A later `ChangeContent` then carries on forward from there with its usual live check. Forward behaviour does not change at all: same scan, same skip rule, same close when nothing is left. The three-page example in the doc comment stays true word for word, and I only add a sentence saying that each shown page is remembered.

Here is a concrete case, with three pages and no marks. The first `ChangeContent` shows index 0, so history is [0] and `currentPage` is 1. The second shows index 1, so history is [0, 1] and `currentPage` is 2. The player now ticks the toggle, which calls `DontShowNotice(2)` and stores `DONT_SHOW_NOTICE_2` as 1. The next call shows index 2, so history is [0, 1, 2] and `currentPage` is 3. Under the present code the only move left is another `ChangeContent`, which closes the board, and page 2 is lost at the next opening. With the history, one step back gives history [0, 1], shows index 1 and sets `currentPage` to 2. The page reappears even though it is marked, and the player can untick it. If they leave it marked and go forward again, the scan starts at index 2 and shows page 3, as before.

The back action does nothing when the history holds fewer than two entries, so there is never an empty state to handle on the first page. The counter and button update skips its work when the history is empty. That only happens before the first successful `ChangeContent`, or when `ChangeContent` is called on an empty board and closes anyway.

For the counter, I want a total that stays honest while marks change. The count of unmarked pages taken when the board opens, `showPage`, goes stale. In the example, after stepping back twice to index 0, a forward step skips the now-marked index 1. A counter built on `showPage` would read 2 / 3 on the last page. Instead I compute the total as the history length plus the unmarked pages after the current index, read live. That is exactly one more than the number of backward steps plus the number of forward steps left.

Marks only ever change on the page on screen, and only pages after it count toward the remainder, so ticking the toggle cannot make the total wrong. In the example the counter reads 1 / 3, 2 / 3, 3 / 3. After stepping back it reads 2 / 3, then 1 / 2. After going forward again it reads 2 / 2, and each figure matches the steps actually available.

The counter text is just two integers and a slash. No wording needs translating, so I leave SmartLocalization out of it.

The back button and the counter are new public fields. Existing prefab setups probably do not assign them, since the board is built through a generic `View<NoticeBoardViewController>` helper. So both are optional and checked for null before use. This does not guard existing members. It lets the board keep working exactly as now when the new controls are absent. The button becomes non-interactable while the history holds a single entry, which is the first page shown. The back action itself also refuses in that state, so a board without a button wired to it behaves the same.

To keep the show-one-page logic in one spot, I move the `SetActive` loop into a small private helper. Both the forward match and the backward step call it. It still activates only the requested index and deactivates every other page.

While in here I also fix the state that survives re-initialisation. `showPage` is a field that `InitView` only ever increments. `currentPage` is never reset either. If the same controller is initialised a second time, `showPage` starts from the old total. `currentPage` may sit past the end, so `ChangeContent` closes the board at once, even if pages are unmarked. With a history list in the mix, a stale history would also offer a back step into the previous showing. So `InitView` now zeroes `showPage` and `currentPage` and clears the history before it counts unmarked pages. On a freshly created controller all three already start at those values, so first-time behaviour does not change. That matters for the existing check that page 0 is active after opening with no marks, that no `DONT_SHOW_NOTICE_1` or `DONT_SHOW_NOTICE_3` key is set, and that the board is no longer open after closing.

`CloseView` needs nothing new. Closing still runs the reparation or link-data branch and records the last-shown time. The history is simply discarded with the view, or cleared at the next `InitView`. I also extend the comment at the top of the class, which describes the board as forward-only, so that it mentions the back step and the counter.

I considered saving the history in PlayerPrefs so the board could reopen where the player left off. That would add a stored format for a purely in-session convenience. The board is also meant to restart from the first unmarked page each time, so I keep the history in memory.

A test should pin down a few things. It should open a three-page board, advance twice, mark the current page and advance again, then step back and check that index 1 is active even though `DONT_SHOW_NOTICE_2` is 1. It should step back once more and forward once, and check that index 2 is active and index 1 is skipped. It should check that stepping back on the first page leaves index 0 active and `currentPage` unchanged in effect, meaning the next forward step shows index 1. With a counter assigned, it should check the sequence 1 / 3, 2 / 3, 3 / 3, 2 / 3. Finally, a second `InitView` on the same controller should show page 0 again instead of closing.

@@ -1,7 +1,9 @@
 /*
  * Shows the notice board pages one at a time and skips any page the player has marked "don't
  * show". When the stored current version differs from the previous one, all such marks are
- * cleared. The view closes at once when no page is left to show. Closing may open the reparation
+ * cleared. The view closes at once when no page is left to show. The player can step back
+ * through the pages already shown in this showing, even ones marked meanwhile, and an optional
+ * counter shows the position among the pages of this showing. Closing may open the reparation
  * view or load link data, and records when the board was last shown.
  */
 using UnityEngine;
@@ -22,9 +24,17 @@
         public Text t3;
         public Text t4;
 
+        // Optional: made non-interactable while the first page shown is on screen.
+        public Button previousButton;
+        // Optional: shows the position among the pages of this showing, such as "2 / 3".
+        public Text pageCounter;
+
         int currentPage;
 
         int showPage;
+
+        // Pages shown in this showing, in the order they were shown, the current one last.
+        List<int> shownPages = new List<int>();
 
         public override void InitView(UIViewController previousUIOverlayView = null, bool pause = false)
         {
@@ -56,6 +66,12 @@
             t3.text = AOMAssets.CurrencyPackMarketPriceAndCurrency("diamonds_6500");
             t4.text = AOMAssets.CurrencyPackMarketPriceAndCurrency("diamonds_14000");
 
+            // Starts from the first page with no history, so a board initialised again does not
+            // carry over its count or position from an earlier showing.
+            showPage = 0;
+            currentPage = 0;
+            shownPages.Clear();
+
             // Counts the pages without a mark, to decide whether the board opens at all.
             for (int i = 0; i < page.Count; i++)
             {
@@ -79,7 +95,7 @@
         /// Moves from currentPage to the first unmarked page, shows only that page, and leaves
         /// currentPage one past it. For example, with three pages, page 2 marked and currentPage 0,
         /// the first call shows page 1, the next call skips page 2 and shows page 3, and a third
-        /// call closes the view.
+        /// call closes the view. Each page shown is remembered so the player can step back to it.
         /// </summary>
         public void ChangeContent()
         {
@@ -94,10 +110,8 @@
                     {
                         match = true;
 
-                        for(int i = 0; i < page.Count; i++)
-                        {
-                            page[i].SetActive(currentPage == i);
-                        }
+                        ShowOnly(currentPage);
+                        shownPages.Add(currentPage);
                     }
                     currentPage++;
                 }
@@ -111,6 +125,75 @@
             if (notFound)
             {
 				CloseView();
+            }
+            else
+            {
+                UpdateNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the page shown before the current one, whether or not it has been marked
+        /// since, and leaves currentPage one past it so that ChangeContent carries on from there.
+        /// Does nothing while the first page shown is on screen.
+        /// </summary>
+        public void PreviousContent()
+        {
+            if (shownPages.Count < 2)
+            {
+                return;
+            }
+
+            shownPages.RemoveAt(shownPages.Count - 1);
+
+            int previous = shownPages[shownPages.Count - 1];
+
+            ShowOnly(previous);
+
+            currentPage = previous + 1;
+
+            UpdateNavigation();
+        }
+
+        void ShowOnly(int index)
+        {
+            for (int i = 0; i < page.Count; i++)
+            {
+                page[i].SetActive(index == i);
+            }
+        }
+
+        /// <summary>
+        /// The total is the pages shown so far plus the unmarked pages after the current one, so
+        /// it always equals the steps left back and forward.
+        /// </summary>
+        void UpdateNavigation()
+        {
+            if (shownPages.Count == 0)
+            {
+                return;
+            }
+
+            int shown = shownPages[shownPages.Count - 1];
+
+            if (previousButton != null)
+            {
+                previousButton.interactable = shownPages.Count > 1;
+            }
+
+            if (pageCounter != null)
+            {
+                int remaining = 0;
+
+                for (int i = shown + 1; i < page.Count; i++)
+                {
+                    if (PlayerPrefs.GetInt("DONT_SHOW_NOTICE_" + (i + 1), 0) == 0)
+                    {
+                        remaining++;
+                    }
+                }
+
+                pageCounter.text = shownPages.Count + " / " + (shownPages.Count + remaining);
             }
         }
 
